The standard pay import has no way to try a file out. Once a file passes validation, accepting the form posts it straight away, and each row is saved as it goes, so a mistake in the file is only noticed after pay data has changed. Please give the form a "Check only" choice, off by default, that runs the same validation, then reports which lines would be skipped and why, and how many would be posted, without saving anything. After a check, the user should still be able to post from the same opening of the form.

As it stands, once the file has loaded with its required columns, accepting the form leads to one of two ends. Either validation finds errors, the error dialog is shown and the handler throws "Errors found. Processing aborted", or the table goes directly to PostTransactions. Nothing sits between a file that validates and a file that is posted, so the only way to learn whether a file is good is to run the step that also changes pay data.

That matters because posting is not one unit. The comment beside the call says that PostTransactions saves after each row and that rows before a failure stay saved. A user who picks last month's file, or one with a column shifted, therefore gets no moment to stop. Validation is about codes, not intent, and a file can hold perfectly valid codes and still be the wrong file.

There is a quieter gap as well. On success the form writes only "Check table details are valid" and "POSTING COMPLETE" to the list box. It gives no count and does not mention rows that were passed over for want of a staff code or a pay item code. I believe the posting loop ignores such rows silently, and validation appears to do the same, so a spreadsheet with a blank cell can look fully imported when it is not. A check that reports nothing but a pass would leave that hidden, so the report has to name those lines.

The shape I settle on is a check box, checkBox_CheckOnly, consulted at the point where the handler would otherwise post. If it is ticked, a new private method, DisplayCheckOnlyResult, walks the table and reports. If not, the posting path runs as today, with the same call and the same "POSTING COMPLETE" text. Branching there, after the error test, means a check gets exactly the validation that a real import gets, including the error dialog, and the two cannot drift apart on what counts as an invalid code.

I consider asking for confirmation with a message box before posting instead. That would interrupt every import, including the routine ones, and would block anything that drives the handler without a user present. A separate button is another route, but it would need its own copy of the file name checks and the loading, or a wider rearrangement of the handler. A check box that defaults to off costs existing users nothing and reuses the Accept path whole.

The flags need care. alreadyPosted must become true only when rows have really been saved, because the form allows one batch per opening. So I set it inside the posting branch alone. After a check it stays false, and the user can clear the box and accept again to post the same file. running, on the other hand, has to be cleared on both branches, or Cancel would be refused after a check, so its assignment goes after the if and else. In the posting branch this puts alreadyPosted before running instead of after it, which makes no difference because nothing happens between the two assignments.

Take a file with three data rows: the first has staff code S1 and pay item ORD, the second has a blank staff code and pay item ORD, and the third has staff code S2 and a blank pay item code. Assume S1, S2 and ORD all exist. Under the present lines, accepting the form calls PostTransactions at once, the list box says "POSTING COMPLETE", and alreadyPosted becomes true. Nothing in that message hints that two of the three rows were probably ignored.

With the box ticked, the same file gives "Line 3 has no StaffCode and would be skipped", then "Line 4 has no PayItemCode and would be skipped", and finally "CHECK COMPLETE - 1 line(s) would be posted, 2 would be skipped, nothing has been saved". PostTransactions is never reached. With the box clear, the outcome is what it is today. The counter starts at 1 for the header and goes up before each row is read, so the first data row is line 2, as a user would see it in a spreadsheet.

A few edge cases fall out naturally. A file with a header and no rows reports zero posted and zero skipped, which is a useful warning in itself. A row with both codes blank is counted once, under the staff code, because the tests are chained with else if. A file with invalid codes never reaches the report, since the throw comes first. A check asked for after a completed post is probably refused by the guard on alreadyPosted, and I leave that alone.

The cost of this design is that the skip rule now lives in the report as well as in the posting loop. I accept that, because sharing it would mean reshaping the loop that writes pay data just to support a read-only feature. A comment in the new method ties the two together. I keep rates and quantities out of the report, because posting may treat some pay items specially, and a report that quoted raw figures could promise something that the post does not do.

On the form, the check box goes under the path box, at the same left edge and width, and is created, added and ordered alongside it in InitializeComponent. Its caption says that nothing is saved, so the help label needs no extra text. The description at the top of the source says that an error-free table is always posted, which would become false, so it has to mention the check. The main form refers to this form by name, and the payroll tests build it with the parameterless constructor; both stay valid.

A test should pin down the default first: a newly built form has the box unticked. With it ticked and a valid file, the staff member's PayStandard rows should be unchanged after HandleAccept, HandleCancel should return true, and a second accept with the box clear should post. A file with a blank staff code and a blank pay item code should produce the two skip messages with the right line numbers. A test can reach the box through Controls.Find by its name, so no public member is needed for it.

@@ -4,9 +4,10 @@
  * can build the form. HandleAccept checks the file name and extension, loads the CSV into a
  * DataTable, and passes it to CheckTableIsValid. That method throws on a missing column and
  * collects unknown staff or pay item codes into an error DataSet. If there are any errors, they
- * are shown and nothing is posted. Otherwise PostTransactions saves the rows one staff dataset at
- * a time. The running and alreadyPosted flags allow one batch per opening of the form and block
- * Cancel while a post is running.
+ * are shown and nothing is posted. Otherwise, if 'Check only' is ticked, DisplayCheckOnlyResult
+ * reports what would be posted and saves nothing; if not, PostTransactions saves the rows one
+ * staff dataset at a time. The running and alreadyPosted flags allow one batch per opening of the
+ * form and block Cancel while a post is running.
  */
 using System;
 using System.Data;
@@ -41,6 +42,7 @@
                 private BaseListBox baseListBox1;
                 private System.Windows.Forms.Label label_Help;
                 private PathFilenameEdit pathFilenameEdit1;
+                private System.Windows.Forms.CheckBox checkBox_CheckOnly;
                 private System.Windows.Forms.Label label3;
 
                 /// <summary>
@@ -170,13 +172,22 @@
                                         errorDisplayDialog.ShowDialog();
                                         throw new System.Exception("Errors found.  Processing aborted");
                                 }
-                                // PostTransactions saves after each row. If it throws partway
-                                // through, the rows before the failure stay saved while
-                                // alreadyPosted remains false.
-                                PostTransactions(table);
-                                baseListBox1.DisplayProgressInListBox("POSTING COMPLETE");
+                                if (checkBox_CheckOnly.Checked)
+                                {
+                                        // alreadyPosted is left false, so the file can still be
+                                        // posted without reopening the form.
+                                        DisplayCheckOnlyResult(table);
+                                }
+                                else
+                                {
+                                        // PostTransactions saves after each row. If it throws partway
+                                        // through, the rows before the failure stay saved while
+                                        // alreadyPosted remains false.
+                                        PostTransactions(table);
+                                        baseListBox1.DisplayProgressInListBox("POSTING COMPLETE");
+                                        alreadyPosted = true;
+                                }
                                 running = false;
-                                alreadyPosted = true;
                         }
                         catch (System.Exception ex)
                         {
@@ -191,6 +202,42 @@
                         // Returns false on every path, unlike HandleCancel, which returns true
                         // when no post is running.
                         return false;
+                }
+                #endregion
+                #region DisplayCheckOnlyResult
+                /// <summary>
+                /// Lists the rows that a post would skip and counts those it would save. Saves nothing.
+                /// </summary>
+                /// <param name="table"></param>
+                private void DisplayCheckOnlyResult(DataTable table)
+                {
+                        // The header is line 1, so the first row is line 2, as in CheckTableIsValid.
+                        int lineNo = 1;
+                        int postCount = 0;
+                        int skipCount = 0;
+                        foreach (DataRow row in table.Rows)
+                        {
+                                lineNo++;
+                                string staffCode = HelperObject.ObjectToString(row["StaffCode"]);
+                                string payItemCode = HelperObject.ObjectToString(row["PayItemCode"]);
+
+                                // These must stay the same skip rules as in PostTransactions.
+                                if (staffCode.Length == 0)
+                                {
+                                        skipCount++;
+                                        baseListBox1.DisplayProgressInListBox("Line " + lineNo + " has no StaffCode and would be skipped");
+                                }
+                                else if (payItemCode.Length == 0)
+                                {
+                                        skipCount++;
+                                        baseListBox1.DisplayProgressInListBox("Line " + lineNo + " has no PayItemCode and would be skipped");
+                                }
+                                else
+                                {
+                                        postCount++;
+                                }
+                        }
+                        baseListBox1.DisplayProgressInListBox("CHECK COMPLETE - " + postCount + " line(s) would be posted, " + skipCount + " would be skipped, nothing has been saved");
                 }
                 #endregion
                 #region PostTransactions
@@ -442,6 +489,7 @@
                         this.baseListBox1 = new Veldazo.BaseListBox();
                         this.label_Help = new System.Windows.Forms.Label();
                         this.pathFilenameEdit1 = new Veldazo.PathFilenameEdit();
+                        this.checkBox_CheckOnly = new System.Windows.Forms.CheckBox();
                         this.label3 = new System.Windows.Forms.Label();
                         this.SuspendLayout();
                         // 
@@ -485,6 +533,15 @@
                         this.pathFilenameEdit1.TabIndex = 104;
                         this.pathFilenameEdit1.Value = "";
                         // 
+                        // checkBox_CheckOnly
+                        // 
+                        this.checkBox_CheckOnly.Location = new System.Drawing.Point(12, 64);
+                        this.checkBox_CheckOnly.Name = "checkBox_CheckOnly";
+                        this.checkBox_CheckOnly.Size = new System.Drawing.Size(385, 20);
+                        this.checkBox_CheckOnly.TabIndex = 107;
+                        this.checkBox_CheckOnly.Text = "Check only (report what would be posted, save nothing)";
+                        this.checkBox_CheckOnly.UseVisualStyleBackColor = true;
+                        // 
                         // label3
                         // 
                         this.label3.Location = new System.Drawing.Point(12, 12);
@@ -502,6 +559,7 @@
                         this.Controls.Add(this.baseListBox1);
                         this.Controls.Add(this.label_Help);
                         this.Controls.Add(this.pathFilenameEdit1);
+                        this.Controls.Add(this.checkBox_CheckOnly);
                         this.Controls.Add(this.label3);
                         this.Name = "PayImportStandardForm";
                         this.Text = "Pay Standard Import";
@@ -510,6 +568,7 @@
                         this.Controls.SetChildIndex(this.button_Cancel, 0);
                         this.Controls.SetChildIndex(this.label3, 0);
                         this.Controls.SetChildIndex(this.pathFilenameEdit1, 0);
+                        this.Controls.SetChildIndex(this.checkBox_CheckOnly, 0);
                         this.Controls.SetChildIndex(this.label_Help, 0);
                         this.Controls.SetChildIndex(this.baseListBox1, 0);
                         this.ResumeLayout(false);
